Open can hang, and it can lose the worker's exception. If the running function cancels through CancelWorker while the instruction window is still open, completion is reported as cancelled. The cancel handler only logs, so the form never closes and Open never returns. If the function was skipped and the form hidden, nothing is left on screen either. When the function throws, the exception is rethrown inside the form's message loop instead of to whoever called Open.

Every outcome should end the window and return to the caller. A cancelled run should return the default value. A failed run should throw the worker's exception from Open, with its original stack trace.

Open sets up DoWork, starts the worker and then blocks in RunForm, which is Application.Run on this form. The only thing that ends that call is the form closing. Completion goes through WorkerCompleted, which sends the outcome to one of three handlers. WorkerDone stores the value in Result and calls Close, so the success path ends the loop. WorkerCancelled only writes a log line. Nothing closes the form on that path.

CancelWorker sets EventArgs.Cancel to true. When DoWork returns with that flag set, the completion arrives with e.Cancelled true. Say the function polls IsWorkerToCancel, calls CancelWorker and then throws OperationCanceledException, which the DoWork handler catches. Today the log shows "WorkerCancelled" and the window stays up. Application.Run keeps running and Open<int> never returns. If the user had pressed the skip label first, the form is hidden, so the program sits in an invisible message loop with nothing left to close it.

The error path has a different flaw. WorkerError closes the form and then does `throw e` from inside the RunWorkerCompleted handler. That handler runs on the UI thread as a callback posted into the message loop. An exception escaping it is probably routed to the application's thread-exception handling, which by default shows the error dialog. It does not unwind out of Application.Run into Open.

So say the function throws an InvalidOperationException. Today the caller of Open most likely sees an error dialog, then the loop ends because the form is already closed, and Open quietly returns default(T). The caller thinks it got an answer. Even where the exception does escape, `throw e` has reset its stack trace to WorkerError.

The fix is for every completion handler to close the form, and for the failure to be carried out of the loop rather than thrown inside it. WorkerCancelled gains a Close call. Result stays null, so Open's existing `Result is T` check falls through to default(T). That is what the OperationCanceledException comment in the DoWork handler already expects for a cancel.

WorkerError stores the exception in a private field and closes the form without throwing. After RunForm returns, Open checks that field. If an exception is stored, Open rethrows it through ExceptionDispatchInfo.Capture(...).Throw(), so the caller gets the worker's own exception with its original stack trace, not one rooted in the completion handler. That needs a using for System.Runtime.ExceptionServices. The file already uses the null-conditional operator, but that is a C# compiler feature and says nothing about whether the framework is new enough for it.

I considered keeping the throw in WorkerError and wrapping RunForm in a try/catch. That would not work: exceptions from posted callbacks are caught by the framework before they reach Application.Run's caller, so there would be nothing to catch.

Open resets the stored exception before starting the worker. A form reused for a second Open then cannot rethrow the failure of the first. WorkerError keeps its public signature, but it stops throwing, which is the intended difference. Open's signature stays the same, and the parameterless constructor still subscribes WorkerCompleted as before. For a caller that builds the form the way the test ABI does and hooks CancelWorker to IsWorkerToCancel, a cancel now returns default instead of risking a hang.

A few edge cases need checking. If the user closes the window themselves, OnClosed calls CancelAsync and Application.Run has already ended. Any later cancelled completion that still gets delivered then calls Close on a form that is already closed. WorkerDone already does exactly that on the success path, so this adds no new hazard. If DoWork both sets Cancel and then throws something other than OperationCanceledException, the worker reports the error rather than the cancel. That completion reaches WorkerError, and Open throws.

Three comments become false and need updating: the file header that says only WorkerDone closes the form, the note on CancelWorker, and the remark in Open about why the worker starts before RunForm.

A test should pin down three things:
- A function that calls CancelWorker and throws OperationCanceledException makes Open<int> return 0, and Open<string> return null.
- A function that throws InvalidOperationException("x") makes Open throw that same exception instance, with its message intact.
- A successful function still returns its value through Result.

@@ -2,13 +2,16 @@
  * Shows an instruction window while a caller's function runs on a background worker, then hands
  * back that function's result. Open hooks the function into DoWork, starts the worker and blocks
  * in Application.Run on this form. On completion, WorkerCompleted sends the outcome to the cancel,
- * error or done handler, and WorkerDone stores the value in Result and closes the form, ending
- * Application.Run so Open can return it. Closing the form asks the worker to cancel.
+ * error or done handler, and each of them closes the form, ending Application.Run so Open can
+ * return. WorkerDone stores the value in Result for Open to return; WorkerError keeps the
+ * exception so Open rethrows it to its caller; a cancelled run makes Open return default(T).
+ * Closing the form asks the worker to cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace BraraTix.HuntleighInterface
@@ -23,6 +26,10 @@
         /// DoWork arguments captured when the function starts; null until then.
         /// </summary>
         public DoWorkEventArgs EventArgs = null;
+        /// <summary>
+        /// Set by WorkerError; Open rethrows it once the form has closed.
+        /// </summary>
+        private Exception workerException = null;
 
         public BackgroundWorker Worker
         {
@@ -73,11 +80,18 @@
             }
 
             this.SetDoWorkEvent(method);
+            workerException = null;
 
             // The worker must start before RunForm, because Application.Run does not return until
-            // the form closes.
+            // the form closes, which every completion handler does.
             Worker.RunWorkerAsync();
             RunForm();
+
+            if (workerException != null)
+            {
+                // Rethrown here, on the caller's stack, keeping the worker's original trace.
+                ExceptionDispatchInfo.Capture(workerException).Throw();
+            }
 
             if (Result is T)
             {
@@ -114,7 +128,7 @@
 
         /// <summary>
         /// Needs DoWork to have started, since EventArgs is captured there; the completion then
-        /// reports Cancelled.
+        /// reports Cancelled, the form closes and Open returns default(T).
         /// </summary>
         public void CancelWorker()
         {
@@ -157,14 +171,16 @@
         public void WorkerCancelled()
         {
             Diagnostic.Log("WorkerCancelled");
+            // Result stays null, so Open returns default(T) once the form has closed.
+            Close();
         }
 
         public void WorkerError(Exception e)
         {
             Diagnostic.Log("WorkerError");
+            // Throwing here would only reach the message loop; Open rethrows it after the form closes.
+            workerException = e;
             Close();
-            // The form is closed first, then the worker's exception is rethrown.
-            throw e;
         }
  
         protected virtual object WorkerDone(object obj)
